The test-key handling in DevelopTest repeats itself. Keys 1 to 5 each have their own branch around the same PlayMutAnim call, and F1 to F5 each have their own copy of the same challenge-panel load, differing only in the string passed on. Adding or changing a key means copying a whole block and hoping nothing else drifts. Please make each of these key assignments a single short entry, with the shared behaviour written once. Every key must do exactly what it does today, including which animation wins and how simultaneous function keys behave.

The key handling inside the Play scene check has two groups that say very little in many lines. The first is a chain of five branches for Alpha1 to Alpha5, where each branch calls GameUIControl.Instance.PlayMutAnim with null as the second argument and only the MutAnimType member changes. The second is five separate if blocks for F1 to F5, where each loads Panel_CelestialMonstersChallange and hands one string to InitChallangePanel.

What really varies in both groups is a pair: a key and a value. Everything else is copied. A reader who wants to know what F3 does has to scan a multi-line call to find the word Water, and somebody who changes how the challenge panel is opened has to repeat that change five times. This is a development helper, so the assignments are exactly the part that people are likely to touch, and they should be the easiest part to read.

The two groups look alike but follow different rules, and that matters most here. Keys 1 to 5 are joined by else if, so at most one animation starts per frame and the earliest key in the chain wins. F1 to F5 are independent checks, so two of them going down in the same frame start two loads. Folding both into one generic mechanism would either lose that difference or need a switch to express it, so I keep two tables and two small loops.

For the data I use arrays of KeyValuePair, one pairing KeyCode with MutAnimType and one pairing KeyCode with string. An array has a defined order, which the animation group depends on, whereas a Dictionary makes no such promise. KeyValuePair lives in System.Collections.Generic, and the header summary already describes a queue, so the collection types are at home here and no extra type has to be declared. The arrays are static and readonly because they never vary between instances and should not be rebuilt each frame.

I considered a table of key and delegate instead, which could cover every key in the class. It would move the repetition rather than remove it, since each entry would still spell out the full PlayMutAnim or LoadUINP call inside a lambda. I also considered a helper that takes a key and a value and is called five times per group. That is shorter than today, but for the animations it would have to return a bool and be chained with ||, which hides the priority rule in an expression.

The animation loop walks mutAnimKeys in order, calls PlayMutAnim with the value of the first entry whose key went down, and then breaks. The break is what stands in for the else if chain, so I say so in a comment next to it. Take a frame in which both Alpha2 and Alpha4 go down. Under the present lines the Alpha1 test fails, the Alpha2 branch plays MutAnimType.Fly, and the Alpha4 branch is never tested. Under the new lines the first entry does not match, the second plays MutAnimType.Fly, and the break leaves the loop before Alpha4 is looked at.

The function-key loop has no break. If F1 and F3 go down together, the present code loads the panel with Fire and then with Water, in that order. The new loop visits the entries for F1, F2, F3, F4 and F5 in the same sequence, so it also requests Fire first and Water second. With only F5 pressed, both versions make one load and pass Machine.

There is one trap in the second loop. The string is not used straight away; it is used inside the callback passed to LoadUINP, and that callback may well run in a later frame. Older C# compilers, which a Unity project using Application.loadedLevelName quite possibly still has, share a single foreach variable across all iterations. A lambda written directly in the loop body would then capture that shared variable and not its value at the moment of the key press.

Concretely, pressing F1 would request the panel, the loop would run on to the F5 entry, and a delayed callback would then read Machine instead of Fire. To avoid this I give the load its own method, LoadChallangePanel, with the string as a parameter. Each call has its own parameter, so each lambda keeps the value it was created with, whatever the compiler version and whenever the callback fires. I leave a comment there, because otherwise somebody might reasonably inline the method again.

That method also gives the panel load a single home. The panel type, the GetComponent call and the InitChallangePanel call appear once, and the spelling Challange stays as it is, since the class and method being called are spelled that way. I follow the same spelling in the new names so that a text search finds all of them together.

I leave F6 and the load of Panel_DaldedorChoasBattleStart as they are. The first has a callback that calls NotAllowControl and the second has an empty one, so neither shares a body with the challenge group or with the other. A table with one entry for each would add indirection and save nothing. The header comment gains a sentence that says which keys sit in the tables and which are checked on their own, so that nobody searches the arrays for F6.

One assumption deserves a check when this compiles. Naming MutAnimType as a type argument needs it to be a real value type or class whose members have that type. Its use as MutAnimType.Cut and the name itself suggest an enum, so this is probably fine, but if it turned out to be a holder of constants, the type argument would have to follow the constants' type. For the panel I do not need such an assumption, because GameUIType.Panel_CelestialMonstersChallange is still written directly in the call.

Nothing a caller would notice changes. The tables and the new method are private, no existing member is renamed, and the scene check still encloses both loops, so the keys stay inert outside the Play scene. The cost per frame is the same handful of GetKeyDown calls, and iterating over an array with foreach does not allocate.

Input.GetKeyDown is static, so an automated test would need a seam that this helper hardly justifies; a manual pass in the Play scene is more proportionate. It should confirm that keys 1 to 5 give Cut, Fly, Outfire, Smash and Surf, and that F1 to F5 open the panel with Fire, Wood, Water, Wind and Machine. The F1 case is the most telling one, since it is where a captured loop variable would show up as Machine. Pressing two number keys at once should start only the lower one, and two function keys should each start a load.

@@ -4,7 +4,8 @@
  * panels while the Play scene is loaded. Awake publishes the component through the static
  * Instance. Start reads the two inspector flags once, so changing them later does not start or
  * stop the counter or the log capture. Log text reaches a queue through the registered callback
- * and is written to the file in Update.
+ * and is written to the file in Update. Keys 1 to 5 and F1 to F5 are listed with their values in
+ * mutAnimKeys and challangeKeys; F6 and F7 are checked on their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,30 @@
     private string outPath;
 
     public bool bUseRestrict = true;//临时用于关闭限制
+
+    /// <summary>
+    /// Keys that start a test animation; when several go down in one frame, the earliest entry wins.
+    /// </summary>
+    private static readonly KeyValuePair<KeyCode, MutAnimType>[] mutAnimKeys =
+    {
+        new KeyValuePair<KeyCode, MutAnimType>(KeyCode.Alpha1, MutAnimType.Cut),
+        new KeyValuePair<KeyCode, MutAnimType>(KeyCode.Alpha2, MutAnimType.Fly),
+        new KeyValuePair<KeyCode, MutAnimType>(KeyCode.Alpha3, MutAnimType.Outfire),
+        new KeyValuePair<KeyCode, MutAnimType>(KeyCode.Alpha4, MutAnimType.Smash),
+        new KeyValuePair<KeyCode, MutAnimType>(KeyCode.Alpha5, MutAnimType.Surf),
+    };
+
+    /// <summary>
+    /// Keys that load the challenge panel, each with the string passed to InitChallangePanel.
+    /// </summary>
+    private static readonly KeyValuePair<KeyCode, string>[] challangeKeys =
+    {
+        new KeyValuePair<KeyCode, string>(KeyCode.F1, "Fire"),
+        new KeyValuePair<KeyCode, string>(KeyCode.F2, "Wood"),
+        new KeyValuePair<KeyCode, string>(KeyCode.F3, "Water"),
+        new KeyValuePair<KeyCode, string>(KeyCode.F4, "Wind"),
+        new KeyValuePair<KeyCode, string>(KeyCode.F5, "Machine"),
+    };
 
     void Awake()
     {
@@ -120,61 +145,23 @@
         //test
         if ( Application.loadedLevelName == SceneName.Play )
         {
-            // Keys 1 to 5 form one else-if chain, so at most one animation starts per frame, and
-            // the earliest key in this order wins.
-            if ( Input.GetKeyDown(KeyCode.Alpha1) )
+            foreach ( KeyValuePair<KeyCode, MutAnimType> pair in mutAnimKeys )
             {
-                GameUIControl.Instance.PlayMutAnim(MutAnimType.Cut,null);
-            }
-            else if ( Input.GetKeyDown(KeyCode.Alpha2) )
-            {
-                GameUIControl.Instance.PlayMutAnim(MutAnimType.Fly,null);
-            }
-            else if ( Input.GetKeyDown(KeyCode.Alpha3) )
-            {
-                GameUIControl.Instance.PlayMutAnim(MutAnimType.Outfire,null);
-            }
-            else if ( Input.GetKeyDown(KeyCode.Alpha4) )
-            {
-                GameUIControl.Instance.PlayMutAnim(MutAnimType.Smash,null);
-            }
-            else if ( Input.GetKeyDown(KeyCode.Alpha5) )
-            {
-                GameUIControl.Instance.PlayMutAnim(MutAnimType.Surf,null);
+                if ( Input.GetKeyDown(pair.Key) )
+                {
+                    GameUIControl.Instance.PlayMutAnim(pair.Value,null);
+                    // At most one animation starts per frame.
+                    break;
+                }
             }
 
-            if ( Input.GetKeyDown(KeyCode.F1) )
+            // No break here: several of these keys pressed in one frame each start a load.
+            foreach ( KeyValuePair<KeyCode, string> pair in challangeKeys )
             {
-                // F1 to F5 each load the same challenge panel and pass a different string to
-                // InitChallangePanel once it is loaded; these checks are independent, so several
-                // keys pressed in one frame each start a load.
-                GameUIControl.Instance.LoadUINP(GameUIType.Panel_CelestialMonstersChallange,
-                    (go) => go.GetComponent<Panel_CelestialMonstersChallange>().InitChallangePanel("Fire")
-                    );
-            }
-            if ( Input.GetKeyDown(KeyCode.F2) )
-            {
-                GameUIControl.Instance.LoadUINP(GameUIType.Panel_CelestialMonstersChallange,
-                    (go) => go.GetComponent<Panel_CelestialMonstersChallange>().InitChallangePanel("Wood")
-                    );
-            }
-            if ( Input.GetKeyDown(KeyCode.F3) )
-            {
-                GameUIControl.Instance.LoadUINP(GameUIType.Panel_CelestialMonstersChallange,
-                    (go) => go.GetComponent<Panel_CelestialMonstersChallange>().InitChallangePanel("Water")
-                    );
-            }
-            if ( Input.GetKeyDown(KeyCode.F4) )
-            {
-                GameUIControl.Instance.LoadUINP(GameUIType.Panel_CelestialMonstersChallange,
-                    (go) => go.GetComponent<Panel_CelestialMonstersChallange>().InitChallangePanel("Wind")
-                    );
-            }
-            if ( Input.GetKeyDown(KeyCode.F5) )
-            {
-                GameUIControl.Instance.LoadUINP(GameUIType.Panel_CelestialMonstersChallange,
-                    (go) => go.GetComponent<Panel_CelestialMonstersChallange>().InitChallangePanel("Machine")
-                    );
+                if ( Input.GetKeyDown(pair.Key) )
+                {
+                    LoadChallangePanel(pair.Value);
+                }
             }
             if ( Input.GetKeyDown(KeyCode.F6) )
             {
@@ -194,4 +181,13 @@
             }
         }
     }
+
+    void LoadChallangePanel(string initName)
+    {
+        // The callback captures this parameter and not a loop variable, so each load keeps its own
+        // string even if the panel finishes loading later.
+        GameUIControl.Instance.LoadUINP(GameUIType.Panel_CelestialMonstersChallange,
+            (go) => go.GetComponent<Panel_CelestialMonstersChallange>().InitChallangePanel(initName)
+            );
+    }
 }
